When one update in a batch fails, the tool service updater leaves the batch half reported. Callbacks for the updates that ran before the failure stay queued, even though the run as a whole threw. The failure text names only the failing update and says nothing of its position in the batch or which updates came before it. When the failing update's updater cannot even be created, the failure text is empty. A failed batch should queue no callbacks. Its failure text should identify the failing update and the earlier ones in every case, so the change log describes what happened.

Today ManageUpdate walks mUpdateList with a foreach. For each update it builds a ToolUpdater, runs it and then adds a ToolUpdateCallback straight into the public Callbacks list. On any exception it rethrows. Before rethrowing, if the updater was created, it sets mErrorMessage to the updater's previous info, a newline and the failing update's LogInfo. GetPreviousInfo just returns mErrorMessage. The header comment states all of this openly, including that callbacks for earlier updates remain in the list.

That behaviour has three gaps, and they all belong to the one job of this class: applying a batch and reporting the outcome. First, the batch fails as a unit, because the exception escapes ManageUpdate. The callers probably run the updater inside a database transaction and roll it back on failure. Yet Callbacks still holds callbacks for the updates before the failing one, so anything that reads Callbacks after a failure sees notifications for work that did not stick. Second, the failure text gives no position. With three updates in a list and the second one failing, the log shows the second update's text and nothing that says it was number two of three, or that number one had already run. Third, when the ToolUpdater constructor itself throws, updater is null and mErrorMessage stays empty. GetPreviousInfo then returns an empty string for a failed run, and the failing update's own LogInfo is lost even though it is at hand.

My fix for the callbacks is to gather them in a local list while the loop runs and move them into Callbacks with AddRange only after the loop finishes. On success the contents and order of Callbacks are exactly what they are today. On failure nothing from this run reaches Callbacks. I considered removing the earlier entries from Callbacks in the catch block instead. That means working out which entries this run added. It also leaves a window in which the public list holds entries that are about to vanish. Holding them back is simpler and cannot go wrong.

To give the failure text a position, the loop needs the index, so the foreach becomes a for loop over mUpdateList. It is already a List, so indexing it costs nothing. I keep the per-update body the same: the same ToolUpdater constructor arguments, the same ManageUpdate(logInfo) call and the same bare rethrow, so the exception callers catch does not change.

The message itself moves into a private helper that takes the failing index and the possibly null updater. It builds a StringBuilder the same way GetUpdateInfo already does. The first line reads "Update N of M failed." using one-based numbering. If the failing index is above zero, a "Completed before failure:" line follows, then each earlier update's LogInfo on its own line. Then comes the updater's previous info and a newline, but only when the updater exists. The failing update's LogInfo comes last. The last part matches what the catch block produces today, so the failing updater's own text stays where a reader expects it.

The null-updater case is handled inside the helper rather than by skipping the whole message. That is the point of the third gap: a failed run always yields a non-empty description. The existing comment about the message staying empty when the constructor threw becomes false. It goes away, and the helper carries a comment explaining why the previous info can be missing.

Here is a worked example. Take a list of three updates, U1, U2, U3, where U2's ManageUpdate throws. Under the present lines, Callbacks ends with one ToolUpdateCallback for U1, and GetPreviousInfo returns P2 + "\n" + L2, where P2 is the second updater's previous info and L2 is U2's LogInfo. Under the new lines, Callbacks stays empty and GetPreviousInfo returns "Update 2 of 3 failed.\nCompleted before failure:\n" + L1 + "\n" + P2 + "\n" + L2.

A second example is a single-element list whose ToolUpdater constructor throws. Today that gives an empty string. With the change it gives "Update 1 of 1 failed.\n" + L1. With a single-element list that succeeds, nothing visible changes: one callback is added and the failure text stays empty. Most callers pass a one-element list, so for them only the constructor-failure case and the added first line differ.

Other edge cases are straightforward. An empty update list never enters the loop, so AddRange adds nothing, as today. If ManageUpdate were ever called twice on the same instance, callbacks from the first successful run would already be in Callbacks, and AddRange appends after them just as the old direct Add did. I do not reset mErrorMessage at the start of ManageUpdate, because that would change behaviour the task does not ask about. GetUpdateInfo keeps concatenating without separators, and Validate keeps passing mUpdateSourceLocationId to WcfToolUpdateValidator unchanged.

What else has to change is mostly documentation. The header comment has to say that callbacks are queued only once every update has completed, and it has to describe the new failure text. The Callbacks property gets a short comment saying it is filled only after the whole list succeeds. GetPreviousInfo gets a summary of what it returns after a failure. No public member is renamed or re-typed, so every existing construction of ToolServiceUpdater, in the service and in the tests, compiles and behaves as before on success.

A test should pin three things. First, a three-update list with a failing middle update leaves Callbacks empty and yields failure text that starts with "Update 2 of 3 failed." and contains the first update's LogInfo before the second's. Second, when a constructor failure is forced, GetPreviousInfo is non-empty and ends with the failing update's LogInfo. Third, a fully successful list still yields one callback per update, in list order.

@@ -1,9 +1,11 @@
 /*
- * Applies a caller-supplied list of tool updates in order through ToolUpdater and queues a
- * ToolUpdateCallback for each update that completes. Validate passes the list to
+ * Applies a caller-supplied list of tool updates in order through ToolUpdater and, once every
+ * update has completed, queues a ToolUpdateCallback for each of them. Validate passes the list to
  * WcfToolUpdateValidator along with the source location id, which is used nowhere else. The first
- * failure ends the loop and rethrows. Callbacks queued for earlier updates remain in the list, and
- * GetPreviousInfo returns the failing updater's info plus that update's log text.
+ * failure ends the loop and rethrows; no callbacks are queued for that run. GetPreviousInfo then
+ * describes the failure: the failing update's position in the list, the log text of the updates
+ * that completed before it, the failing updater's info when the updater was created, and the
+ * failing update's log text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class ToolServiceUpdater : IServiceUpdateManager
     {
+        /// <summary>
+        /// Filled only after every update in the list has completed.
+        /// </summary>
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
         private List<WcfToolUpdate> mUpdateList;
         /// <summary>
@@ -45,26 +50,27 @@
         public void ManageUpdate(LogInfo logInfo,
             Microsoft.Practices.Composite.Events.IEventAggregator eventAggregator = null)
         {
-            foreach (var update in mUpdateList)
+            // Callbacks are held back until every update has completed, so a failure part way
+            // through leaves no callback behind for the updates that ran before it.
+            var pendingCallbacks = new List<ICallbackUpdate>();
+            for (var index = 0; index < mUpdateList.Count; index++)
             {
+                var update = mUpdateList[index];
                 ToolUpdater updater = null;
                 try
                 {
                     updater = new ToolUpdater(update, mUdfCache, true, true);
                     updater.ManageUpdate(logInfo);
-                    Callbacks.Add(new ToolUpdateCallback(update));
+                    pendingCallbacks.Add(new ToolUpdateCallback(update));
                 }
                 catch (Exception)
                 {
-                    if (updater != null)
-                    {
-                        // Stays empty if the ToolUpdater constructor threw, because no updater
-                        // exists to ask.
-                        mErrorMessage = updater.GetPreviousInfo() + "\n" + update.LogInfo();
-                    }
+                    mErrorMessage = BuildFailureMessage(index, updater);
                     throw;
                 }
             }
+
+            Callbacks.AddRange(pendingCallbacks);
         }
 
         public string GetUpdateType()
@@ -84,9 +90,44 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Empty unless ManageUpdate failed; otherwise the description built for the failing update.
+        /// </summary>
         public string GetPreviousInfo()
         {
             return mErrorMessage;
+        }
+
+        /// <summary>
+        /// Describes a failed run: which update failed, the updates that completed before it,
+        /// the failing updater's previous info when the updater was created, and the failing
+        /// update's log text.
+        /// </summary>
+        private string BuildFailureMessage(int failedIndex, ToolUpdater updater)
+        {
+            var failedUpdate = mUpdateList[failedIndex];
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("Update ").Append(failedIndex + 1).Append(" of ")
+                .Append(mUpdateList.Count).Append(" failed.\n");
+
+            if (failedIndex > 0)
+            {
+                stringBuilder.Append("Completed before failure:\n");
+                for (var index = 0; index < failedIndex; index++)
+                {
+                    stringBuilder.Append(mUpdateList[index].LogInfo()).Append("\n");
+                }
+            }
+
+            // The updater is null when its constructor threw; there is no previous info to ask
+            // for, but the failing update is still named.
+            if (updater != null)
+            {
+                stringBuilder.Append(updater.GetPreviousInfo()).Append("\n");
+            }
+
+            stringBuilder.Append(failedUpdate.LogInfo());
+            return stringBuilder.ToString();
         }
 
         public List<ValidationError> Validate(LogInfo logInfo)
